The input script can only name one frame per line, so holding a key for a stretch of frames means writing one line per frame, and tapping a key on a steady beat (this is a rhythm game) means working out every frame by hand. There is also no way to annotate a script: a "#" is rejected as a bad frame or a bad key. Scripts should be able to hold keys over an inclusive frame range, optionally only every so many frames within it, and carry comments. Existing scripts must behave exactly as today.

Today Main reads standard input line by line, splits each line on spaces, parses the first word with int.TryParse and rejects it if it fails or is negative, then parses the remaining words as KeyCode names with the ToString round trip. Keys are stored in a Dictionary keyed by frame, and lines naming the same frame have their keys appended in line order. The frame loop then looks each frame up with GetValueOrDefault. The format is strictly one frame per line, and nothing in the loop can express "from here to there".

That is a real gap for a rhythm game's test scripts. Holding D for twenty frames takes twenty lines. Pressing a direction key on every fourth frame to follow a beat takes one line per tap, each frame computed by hand. A script also cannot explain itself. A line such as "12 A # jump" fails at the key check with "line 1: not a key: #", and a line that is only a comment fails with "not a frame number".

I want three forms for the frame word. FRAME keeps today's meaning. FIRST-LAST holds the keys on every frame from FIRST to LAST inclusive. FIRST-LAST/STEP holds them on FIRST and on every STEP frames after it, up to LAST. I also want everything from a '#' to the end of the line to be treated as a comment. All of these serve one purpose: writing input scripts without listing frames one by one.

The obvious way to fit ranges into the present code is to expand each range into the Dictionary by adding the keys to every frame it covers. I am not doing that. A range such as "0-2000000000" would try to build two billion list entries before any scene loads, and a stepped range would need a loop that skips frames. Instead I keep one record per input line, a small nested Span class holding first, last, step and the key list, in a List<Span> kept in line order. The frame loop asks each span whether it holds the current frame. That check is frame >= first, frame <= last, and (frame - first) % step == 0. Its cost is the number of lines times the number of frames run, which is trivial for hand-written scripts. Because the spans are scanned in line order, the keys for a frame still come out in the order the lines gave them, exactly as AddRange on the Dictionary entry did. Duplicates are still passed on and folded by the engine's key set.

Parsing the frame word moves into its own method, ParseFrames. It returns null on success and a short error text otherwise, and Main prints that text in the existing "line N: ...: line" shape. For a plain frame the text is still "not a frame number", so a bad single frame prints the same message as before. Ranges get their own messages: "not a frame range" when either end is missing, unparsable or negative, and "frame range runs backwards" when LAST is below FIRST. A step gets "not a frame step" when it is not a whole number of at least 1, and "a step needs a frame range" when a slash follows a single frame. A step on one frame means nothing, and rejecting it catches a likely typo.

The dash needs care because int.TryParse accepts a leading minus sign. I split the range only when IndexOf('-') is above 0. A word starting with a dash therefore goes down the single-frame path: "-3" parses to -3 and is turned away as "not a frame number", as today. "3-" finds the dash at 1, the right side is empty, and it is rejected as a bad range. "3--5" reads its right end as -5 and is rejected as a bad range too. The slash is split off before the dash is looked for, so "0-10/" fails on the empty step and "/4" fails as a step without a range. Neither can reach Substring with a bad index.

Comment stripping happens before the split. The text up to the first '#' is what gets split into words, so a line that is all comment, or all spaces before a comment, has no words and is skipped like a blank line. Error messages still print the raw line, comment included, so the user sees what they wrote. No KeyCode name contains '#', so no valid key is lost.

The running maximum that sets how many frames run now takes the span's LAST, not just a single frame. With a step, the loop still runs through LAST even when the last tap falls earlier. LAST was named, and a script that names a frame expects it to run, for instance so that a scene change can finish. The existing rules stay as they are: last starts at -1, and the loop runs from 0 to last inclusive.

The Mouse0 handling is unchanged in substance. It checks the gathered key list for Mouse0 and clicks the result screen's button before Engine.RunFrame. A range holding Mouse0 therefore clicks on every frame it covers, just as listing Mouse0 on each of those frames would today.

Comments elsewhere have to follow. The header describing the input format now lists the three forms and the comment marker. The comment on the frame check now describes the forms and says that any bad line still stops the run with exit code 1 before a scene loads. The comment about a second line for the same frame now talks about lines whose frames overlap. The comment on the frame loop gets a stepped example.

Two examples show the difference. The input "2-4 A" today fails int.TryParse on "2-4" and exits 1 with "line 1: not a frame number: 2-4 A". Under the new lines it becomes a span from 2 to 4 with step 1, last becomes 4, and frames 0 to 4 run with A held on 2, 3 and 4. The input "0-9/4 D # beat" today fails the same way. Under the new lines the comment is dropped, the span covers 0 to 9 with step 4, ten frames run, and D is held on frames 0, 4 and 8 only.

Existing scripts keep their meaning. A plain "5 A D" becomes a span from 5 to 5 with step 1, which holds on frame 5 alone. Two lines for the same frame are gathered in line order. The key parsing and its messages are untouched. Input was always read fully before Engine.Load, and that does not change.

A test should pin down several things: the equivalence of "3 A" with "3-3 A"; the stepped example above, including that frames 9 and 10 behave as the range says; overlapping spans such as "0-5 A" with "3 D" giving both keys on frame 3 in that order; comment-only and trailing-comment lines; and each new error message with exit code 1, including "5/2", "4-2", "3-" and "0-6/0", plus "-3" keeping its old message.

@@ -1,6 +1,9 @@
 // The example: it does the engine's part for the scripts in src/ on the stand-in engine. It
-// builds each scene in code, reads the input script from standard input (lines "FRAME KEY...",
-// the keys held during that frame only) and runs frames 0 up to the last frame named.
+// builds each scene in code, reads the input script from standard input and runs frames 0 up
+// to the last frame named. A line "FRAME KEY..." holds the keys during that frame only,
+// "FIRST-LAST KEY..." holds them on every frame from FIRST to LAST inclusive, and
+// "FIRST-LAST/STEP KEY..." holds them on FIRST and every STEP frames after it up to LAST, which
+// taps a key on a steady beat; a # starts a comment that runs to the end of the line.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,9 +17,35 @@
     // The result screen's button, which the engine's UI clicks with the left mouse button.
     private static ButtonClick button;
 
+    // One input line: its keys are held on the frames from first to last inclusive that lie a
+    // whole number of steps after first. A single frame is a span with first equal to last and a
+    // step of 1.
+    private sealed class Span
+    {
+        public readonly int first;
+        public readonly int last;
+        public readonly int step;
+        public readonly List<KeyCode> keys;
+
+        public Span(int first, int last, int step, List<KeyCode> keys)
+        {
+            this.first = first;
+            this.last = last;
+            this.step = step;
+            this.keys = keys;
+        }
+
+        public bool Holds(int frame)
+        {
+            return frame >= first && frame <= last && (frame - first) % step == 0;
+        }
+    }
+
     public static int Main()
     {
-        Dictionary<int, List<KeyCode>> input = new Dictionary<int, List<KeyCode>>();
+        // One span per input line, in the order the lines come; ranges are not spread out into
+        // single frames, so a long range costs no more than a short one.
+        List<Span> spans = new List<Span>();
         // Starts below 0 so that with no input lines the frame loop runs no frames, though the
         // title scene is still loaded and printed.
         int last = -1;
@@ -25,18 +54,23 @@
         while ((line = Console.ReadLine()) != null)
         {
             lineNumber++;
-            // Runs of spaces give no empty words, so a blank or all-space line has no words and is
-            // skipped below.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Everything from a # on is a comment, so "12 A # jump" holds A on frame 12 only.
+            int hash = line.IndexOf('#');
+            string text = hash < 0 ? line : line.Substring(0, hash);
+            // Runs of spaces give no empty words, so a blank, all-space or all-comment line has no
+            // words and is skipped below.
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
-            // A frame must be a non-negative whole number; any bad line stops the run with exit
-            // code 1 before any scene is loaded, and lines may come in any order.
-            if (!int.TryParse(words[0], out int frame) || frame < 0)
-            {
-                Console.Error.WriteLine("line " + lineNumber + ": not a frame number: " + line);
+            // The first word is a frame, a range or a stepped range of non-negative whole numbers;
+            // any bad line stops the run with exit code 1 before any scene is loaded, and lines
+            // may come in any order. The message names what is wrong and shows the whole line.
+            string error = ParseFrames(words[0], out int first, out int final, out int step);
+            if (error != null)
+            {
+                Console.Error.WriteLine("line " + lineNumber + ": " + error + ": " + line);
                 return 1;
             }
             List<KeyCode> keys = new List<KeyCode>();
@@ -51,14 +85,12 @@
                 }
                 keys.Add(key);
             }
-            // A second line for the same frame adds its keys to the first, so "3 A" and "3 D" hold
-            // both keys on frame 3; a key named twice is listed twice, which the engine's key set
-            // folds into one.
-            if (!input.TryAdd(frame, keys))
-            {
-                input[frame].AddRange(keys);
-            }
-            last = Math.Max(last, frame);
+            // Lines whose frames overlap add their keys together, in line order, so "3 A" and
+            // "3 D", or "0-5 A" and "3 D", hold both keys on frame 3; a key named twice is listed
+            // twice, which the engine's key set folds into one.
+            spans.Add(new Span(first, final, step, keys));
+            // A range's last frame counts as named even when its step does not land on it.
+            last = Math.Max(last, final);
         }
 
         // The builder must be set before the first Load, which calls it after clearing the old
@@ -66,10 +98,18 @@
         Engine.sceneBuilder = Build;
         Engine.Load("Title");
         // Frames run from 0 to the last one named, inclusive; with lines for frames 2 and 5 six
-        // frames run, and 0, 1, 3 and 4 have no key held.
+        // frames run, and 0, 1, 3 and 4 have no key held. With the one line "0-9/4 A" ten frames
+        // run and A is held on 0, 4 and 8.
         for (int frame = 0; frame <= last; frame++)
         {
-            List<KeyCode> keys = input.GetValueOrDefault(frame, new List<KeyCode>());
+            List<KeyCode> keys = new List<KeyCode>();
+            foreach (Span span in spans)
+            {
+                if (span.Holds(frame))
+                {
+                    keys.AddRange(span.keys);
+                }
+            }
             // Build clears the button on every load, so only a result screen's button gets
             // clicked, and the click comes before the frame's Start and Update calls; Mouse0 is
             // still passed on as a held key.
@@ -80,6 +120,52 @@
             Engine.RunFrame(keys);
         }
         return 0;
+    }
+
+    // Reads the frame word of an input line: FRAME, FIRST-LAST or FIRST-LAST/STEP. Returns null
+    // with the span's frames set, or what is wrong with the word, which Main prints with the line.
+    private static string ParseFrames(string word, out int first, out int last, out int step)
+    {
+        first = 0;
+        last = 0;
+        step = 1;
+        string range = word;
+        int slash = word.IndexOf('/');
+        if (slash >= 0)
+        {
+            range = word.Substring(0, slash);
+            // A step must be a whole number of at least 1; a step of 1 is the same as none.
+            if (!int.TryParse(word.Substring(slash + 1), out step) || step < 1)
+            {
+                return "not a frame step";
+            }
+        }
+        // A dash at the start is a minus sign, not a range, so "-3" is still turned away as a
+        // negative frame number.
+        int dash = range.IndexOf('-');
+        if (dash <= 0)
+        {
+            if (slash >= 0)
+            {
+                return "a step needs a frame range";
+            }
+            if (!int.TryParse(range, out first) || first < 0)
+            {
+                return "not a frame number";
+            }
+            last = first;
+            return null;
+        }
+        if (!int.TryParse(range.Substring(0, dash), out first) || first < 0
+            || !int.TryParse(range.Substring(dash + 1), out last) || last < 0)
+        {
+            return "not a frame range";
+        }
+        if (last < first)
+        {
+            return "frame range runs backwards";
+        }
+        return null;
     }
 
     /// <summary>
